The score-gathering walk gives up part-way when it meets one bad level. If a level has no level info, an error is logged and nothing after it is measured. A level or sub-part scene that is missing from the build also stalls the walk.

One broken entry should not cost the whole run. Pass over what cannot be loaded and carry on with the rest. Do not recalculate a level's total when its info or one of its sub-parts is missing. Finish with a summary, grouped by level, of everything that went wrong, including scoring problems.

The walk is a chain: a scene loads, OnLevelWasLoaded scores it, and LoadNextLevel starts the next load. Nothing else pushes it forward, so every exit from LoadNextLevel that does not start a load ends the run. That is right when the levels run out, but it also happens in two cases where there is plenty left to measure.

The first is explicit. When GetLevelInfo returns null, the method logs "Failed to find info for level" and returns. By then the level's own scene has already been loaded, but every later level in m_levelNames is dropped. The error does not say that the rest of the run has been abandoned, so whoever started it may take older stored scores for fresh ones.

The second is implicit. The sub-part branch calls LoadLevel with whatever m_sceneFilename holds, and the move to a new level loads its scene in the same unchecked way. If Unity does not have that scene in the build, LoadLevel complains and loads nothing. OnLevelWasLoaded is then never raised, and the chain breaks without reaching "NO LEVEL TO LOAD".

Take levels A, B and C, where B has no info. Today A is measured and totalled, B's scene is loaded, the lookup for B gives null, and the method returns with m_currentIndex at 1. C is never loaded. With the new flow B is recorded as a problem, m_canTotalLevel goes false, nextIndex becomes 2, B's total is left alone and C is loaded.

Now take one level L with sub-parts S1 and S2, where S1 is not in the build. Today m_currentSubPartIndex becomes 0, GameManager.CurrentlyPlayingLevel and SubPart are set to S1, and the load goes nowhere. In the new version LoadNextSubPart records S1, moves the index to 1 and finds that S2 can be loaded, and only then are the GameManager fields set, to S2, and S2 loaded. When the walk returns after S2, no sub-part is left, L is not totalled, and the closing summary lists S1 under L.

I considered building the complete list of scenes in Start and checking it all before loading anything. That reads nicely, but it would call GetLevelInfo before the main scene is loaded, whereas the lookup currently happens only once a level's own scene has been loaded. Whether level info is ready that early probably depends on how UtilsGame fills it, so I keep the lookup where it is and let the existing indices drive the walk.

For the scene check I use Application.CanStreamedLevelBeLoaded, which belongs to the same Unity class the walk already uses for loading. It answers the question before the chain is committed to a load that may never complete. A streamed web player could answer false for a scene that simply has not arrived yet, but this walk is probably run in the editor, where that does not arise.

Sub-parts and levels need slightly different treatment. A missing sub-part should not hide its siblings, so LoadNextSubPart loops until it finds one that loads or the count is reached. A level whose own scene is missing is passed over together with its sub-parts: the loop before the end-of-list check simply increases nextIndex. Several bad levels in a row are handled by the same loop, and if they are the last ones, nextIndex reaches m_noofLevels and the run ends normally.

The total needs care. Until now a level with missing info never reached CalculateTotalLevelScore, because of the early return. Letting it fall through would total a level whose sub-parts are unknown, or one that mixes new scores with a sub-part's old or absent score. A wrong total that looks fresh is worse than an untouched one, so m_canTotalLevel blocks the call and the reason goes into the summary. The flag starts true, so the first move still totals whatever CurrentLevel already holds, and it is set back to true as soon as a new level is chosen.

Scoring problems are different. A missing player manager, a missing enemies manager, no spawn points or a failed SetTotalLevelScore log an error today and let the walk continue, and I leave that alone, including the totalling that follows. What is awkward is that these messages never name the scene, so in a long run they are hard to place. Passing them through AddSceneProblem keeps the same text in the console and also files it under the current level and scene for the end.

AddProblem logs at once and stores the entry as well. I do not want the errors to wait for the summary, because a run interrupted by hand would then show nothing. Entries are added in walk order, and a level's total problem is recorded before the next level is examined, so one level's entries always sit together. That is why ReportProblems can group them by comparing with the previous level name, with no dictionary needed.

After reporting, the list is cleared. The object survives scene loads, so somebody loading another scene after the run would bring it back into LoadNextLevel, and old entries should not be printed a second time. A run with no problems gets a short line with the level count, so silence is never mistaken for success. The "NO LEVEL TO LOAD" message stays just before it.

No public member changes, and the inspector option is untouched. The header comment needs adjusting, since it says the finished level is always totalled and does not mention passing anything over. The example above LoadNextLevel remains right, because for a healthy level with S1 and S2 the order is L, S1, S2, then the total, then the end.

A test would mainly pin down the order of visits: a level without info in the middle must not stop the following one, a missing first sub-part must still lead to the second, and a missing last level must still reach the summary. It should also check that CalculateTotalLevelScore is skipped for exactly the incomplete levels, and that a complete level following an incomplete one is totalled again, since that is where a flag that is never reset would show. The walk leans on static helpers and real scene loads, so this probably has to be a run over a few small scenes and not an isolated unit test.

@@ -3,7 +3,9 @@
  * loads through DontDestroyOnLoad. Start picks the level list and loads the main scene. Each
  * OnLevelWasLoaded then scores the loaded scene unless it is the main scene and calls
  * LoadNextLevel, which loads the next sub-part of the current level or, once those run out, totals
- * the finished level and loads the next one. Scores are stored through UtilsGame keyed by
+ * the finished level and loads the next one. Scenes that cannot be loaded are passed over, a level
+ * that could not be walked completely is not totalled, and all problems are summed up when the
+ * walk ends. Scores are stored through UtilsGame keyed by
  * GameManager.CurrentlyPlayingLevel, so GameManager's level fields are updated alongside each
  * load.
  */
@@ -28,6 +30,26 @@
     int m_currentSubPartIndex = -1;
     static int m_noofLevels = 0;
 
+    /// <summary>
+    /// Something that went wrong while measuring a scene, and the level the scene belongs to.
+    /// </summary>
+    private class MeasureProblem
+    {
+        public string m_levelName;
+        public string m_sceneName;
+        public string m_description;
+    }
+
+    /// <summary>
+    /// Kept in walk order, so the problems of one level always sit together.
+    /// </summary>
+    List<MeasureProblem> m_problems = new List<MeasureProblem>();
+
+    /// <summary>
+    /// False when the current level has no info or one of its sub-parts was passed over.
+    /// </summary>
+    bool m_canTotalLevel = true;
+
     private void Start ()
     {
 		DontDestroyOnLoad (this);
@@ -73,39 +95,42 @@
             LevelInfo info = UtilsGame.GetLevelInfo(nextLevelName);
             if (info == null)
             {
-                Debug.LogError("Failed to find info for level " + nextLevelName);
+                AddProblem(nextLevelName, nextLevelName, "Failed to find info for level " + nextLevelName);
+                m_canTotalLevel = false;
+            }
+            else if (LoadNextSubPart(nextLevelName, info))
+            {
                 return;
             }
 
-            int subPartIndex = m_currentSubPartIndex + 1;
-            if (subPartIndex >= info.m_subParts.Count)
-            {
-                nextIndex = m_currentIndex + 1;
-            }
-            else
-            {
-                m_currentSubPartIndex++;
-                nextLevelName = info.m_subParts[subPartIndex].m_sceneFilename;
-                GameManager.CurrentlyPlayingLevel = nextLevelName;
-                GameManager.SubPart = nextLevelName;
-                UnityEngine.Application.LoadLevel(nextLevelName);
-                return;
-            }
-        }
-
-        // Runs on each move to a new level, totalling the level just finished; on the first move
-        // it uses whatever CurrentLevel already holds.
-        if (!string.IsNullOrEmpty(GameManager.CurrentLevel))
+            nextIndex = m_currentIndex + 1;
+        }
+
+        // Runs on each move to a new level, totalling the level just finished unless parts of it
+        // are missing; on the first move it uses whatever CurrentLevel already holds.
+        if (!m_canTotalLevel)
+        {
+            AddProblem(GameManager.CurrentLevel, GameManager.CurrentLevel, "Level is incomplete, total score not calculated");
+        }
+        else if (!string.IsNullOrEmpty(GameManager.CurrentLevel))
         {
             UtilsGame.CalculateTotalLevelScore(GameManager.CurrentLevel);
         }
 
+        // A level whose own scene cannot be loaded is passed over together with its sub-parts.
+        while (nextIndex < m_noofLevels && !CanLoadScene(m_levelNames[nextIndex], m_levelNames[nextIndex]))
+        {
+            nextIndex++;
+        }
+
         if (nextIndex >= m_noofLevels)
         {
             Debug.Log("NO LEVEL TO LOAD");
+            ReportProblems();
         }
         else
         {
+            m_canTotalLevel = true;
             // The sub-part index is reset so that the new level's sub-parts start from 0.
             m_currentIndex = nextIndex;
             m_currentSubPartIndex = -1;
@@ -115,6 +140,82 @@
             GameManager.CurrentlyPlayingLevel = nextLevelName;
             GameManager.CurrentLevel = nextLevelName;
         }
+    }
+
+    /// <summary>
+    /// Loads the next sub-part that can be loaded. Returns false when the level has none left.
+    /// </summary>
+    private bool LoadNextSubPart(string levelName, LevelInfo info)
+    {
+        while (m_currentSubPartIndex + 1 < info.m_subParts.Count)
+        {
+            m_currentSubPartIndex++;
+            string sceneName = info.m_subParts[m_currentSubPartIndex].m_sceneFilename;
+            if (CanLoadScene(levelName, sceneName))
+            {
+                GameManager.CurrentlyPlayingLevel = sceneName;
+                GameManager.SubPart = sceneName;
+                UnityEngine.Application.LoadLevel(sceneName);
+                return true;
+            }
+
+            m_canTotalLevel = false;
+        }
+        return false;
+    }
+
+    // Loading a missing scene never raises OnLevelWasLoaded, which would end the walk.
+    private bool CanLoadScene(string levelName, string sceneName)
+    {
+        if (UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+
+        AddProblem(levelName, sceneName, "Failed to find scene in the build: " + sceneName);
+        return false;
+    }
+
+    private void AddProblem(string levelName, string sceneName, string description)
+    {
+        Debug.LogError(description);
+
+        MeasureProblem problem = new MeasureProblem();
+        problem.m_levelName = levelName;
+        problem.m_sceneName = sceneName;
+        problem.m_description = description;
+        m_problems.Add(problem);
+    }
+
+    private void AddSceneProblem(string description)
+    {
+        AddProblem(GameManager.CurrentLevel, GameManager.CurrentlyPlayingLevel, description);
+    }
+
+    /// <summary>
+    /// Writes one summary of the walk, listing the problems under the level they belong to.
+    /// </summary>
+    private void ReportProblems()
+    {
+        if (m_problems.Count == 0)
+        {
+            Debug.Log("ALL LEVELS MEASURED (" + m_noofLevels + ")");
+            return;
+        }
+
+        string report = "PROBLEMS FOUND (" + m_problems.Count + ")";
+        string lastLevelName = null;
+        foreach (MeasureProblem problem in m_problems)
+        {
+            if (problem.m_levelName != lastLevelName)
+            {
+                lastLevelName = problem.m_levelName;
+                report += "\n" + lastLevelName;
+            }
+            report += "\n    " + problem.m_sceneName + ": " + problem.m_description;
+        }
+        Debug.LogWarning(report);
+        m_problems.Clear();
     }
 
     void OnLevelWasLoaded(int level)
@@ -137,7 +238,7 @@
         EnemiesManager enemiesManager = null;
         if (playerManager == null)
         {
-            Debug.LogError("Failed to find players manager");
+            AddSceneProblem("Failed to find players manager");
         }
         else
         {
@@ -146,11 +247,11 @@
         
         if (enemiesManager == null)
         {
-            Debug.LogError("Failed to find enemies manager");
+            AddSceneProblem("Failed to find enemies manager");
         }
         else if(enemiesManager.NoofSpawnPoints == 0)
         {
-            Debug.LogError("No enemies found");
+            AddSceneProblem("No enemies found");
         }
         else
         {
@@ -224,7 +325,7 @@
 
         if (!UtilsGame.SetTotalLevelScore (GameManager.CurrentlyPlayingLevel, score))
         {
-            Debug.LogError("FAILED TO SET SCORE");
+            AddSceneProblem("FAILED TO SET SCORE");
         }
     }
 }
